SpatialFilter.SetAll always builds the area range with a fixed factor of 0.2, and the width and height ranges with the shared sizing deviation. A caller who wants a stricter or looser search for one footprint has to overwrite the ranges afterwards or change a setting that everything shares. Let callers of SetAll optionally choose the area deviation and the width/height deviation for that call. Leaving either out must give today's ranges, and shared sizing settings must stay untouched. A supplied deviation outside 0 to 1 should be rejected with an ArgumentOutOfRangeException before any range changes.

SetAll takes only a boundary and runs two steps. The footprint step measures the bounding box and builds XSizeDomain and YSizeDomain from PlanFitSettings.percentageSizingDeviation. The area step rounds the polygon area and builds AreaDomain with a literal 0.2. So one tolerance is buried in a private method and the other comes from a setting shared by every filter. Neither can be picked for a single footprint, although these ranges are what the plan search reads: FindPlans takes AreaDomain, XSizeDomain and YSizeDomain straight from the filter.

There are two ways around this today, and neither is good. The domain properties have public setters, so a caller can replace them after SetAll, but then it has to repeat the measuring and rounding that this class exists to do. Or it can change percentageSizingDeviation before the call, which affects every other reader of that setting until somebody puts it back, and still does nothing for the area because 0.2 is not a setting at all.

I prefer optional parameters on SetAll to new properties on the filter. The deviations are inputs to one derivation, not results to carry around, and a settable property would invite the mistake of changing it after the domains are built and expecting them to follow. It also keeps extra public state off an object that hangs from the search input and may be stored somewhere. Input calls SetAll with just the boundary, and that call compiles as it is and gets the same factors. A caller in a separately built assembly would need recompiling, since the method's signature grows.

The two defaults need different treatment. The area factor is a plain number, so a constant of 0.2 can serve directly as the parameter's default. The sizing deviation lives in PlanFitSettings and should be read when the call happens, so its parameter is nullable and falls back to the setting inside the footprint step. Copying the setting's present value into a default would quietly detach SetAll from it. With the null fallback, a program that adjusts the setting still sees that reflected in the next call.

Take a rectangle of 10000 by 5000. Its area is 50000000, and at present AreaDomain is always built from that centre with 0.2, while both sizes use the shared deviation. Under the new signature, SetAll( boundary ) passes exactly those factors. SetAll( boundary, 0.05 ) builds the area range from 50000000 with 0.05 and leaves the sizes on the setting. SetAll( boundary, sizeDeviation: 0.1 ) keeps 0.2 for the area and uses 0.1 around 10000 and around 5000.

Once callers supply the numbers, nonsense becomes possible: a negative value would probably turn the range inside out, and someone may well pass 20 when they mean 20 percent. I accept 0 to 1 inclusive and throw ArgumentOutOfRangeException otherwise, naming the offending parameter. The check is written as a test for being inside the range, so NaN fails it too. Both checks run before either step, so a refused call leaves all the domains as they were. Zero is allowed and should mean an exact match, though the precise bounds are DomainFromCenter's business. The shared setting itself is not checked, because a call that omits the size deviation must not start failing over a value it accepts now.

The aspect ratio stays out of this. Its multiplier is chosen from the footprint's shape and written to PlanFitSettings, and other code may read it there, so making it selectable is a separate question. The consequence is that a generous size deviation does not widen the aspect-ratio range, and I say so in the parameter's documentation. The comment above the area line mentions a 0.2 factor and would become false, so it changes too.

Tests should pin that SetAll with only a boundary gives the same domains as passing 0.2 and the setting's value explicitly, that each deviation moves only its own ranges, and that percentageSizingDeviation is unchanged afterwards. They should also cover 0 and 1 being accepted, and -0.1, 20 and NaN being refused with the earlier domains still in place.

@@ -2,6 +2,7 @@
  * Builds acceptance ranges for area, bounding-box width and height, and aspect ratio from a
  * footprint polygon, each derived around the footprint's own value.
  */
+using System;
 using Utils;
 using Geometry;
 
@@ -9,6 +10,11 @@
 {
     public class SpatialFilter
     {
+        /// <summary>
+        /// Factor for the area domain when the caller of SetAll does not choose one.
+        /// </summary>
+        private const double DefaultAreaDeviation = 0.2;
+
         public Domain  AreaDomain        { get; set; }
         public Domain  XSizeDomain       { get; set; }
         public Domain  YSizeDomain       { get; set; }
@@ -17,25 +23,40 @@
         /// <summary>
         /// The footprint step also sets the shared aspect-ratio multiplier before using it.
         /// </summary>
-        public void SetAll( PFPolygon boundary )
+        /// <param name="boundary">Footprint the domains are derived from.</param>
+        /// <param name="areaDeviation">Factor for the area domain, from 0 to 1.</param>
+        /// <param name="sizeDeviation">
+        /// Factor for the width and height domains, from 0 to 1; the shared sizing deviation is
+        /// used when omitted. The aspect-ratio domain does not depend on it.
+        /// </param>
+        public void SetAll( PFPolygon boundary, double areaDeviation = DefaultAreaDeviation,
+                            double? sizeDeviation = null )
         {
-            SetDomainFromFootprint( boundary );
-            SetDomainFromArea( boundary );
+            // Both values are checked first, so a rejected call leaves every domain as it was.
+            CheckDeviation( areaDeviation, nameof( areaDeviation ) );
+            if ( sizeDeviation.HasValue )
+            {
+                CheckDeviation( sizeDeviation.Value, nameof( sizeDeviation ) );
+            }
+
+            SetDomainFromFootprint( boundary, sizeDeviation );
+            SetDomainFromArea( boundary, areaDeviation );
         }
 
-        private void SetDomainFromArea( PFPolygon footprint )
+        private void SetDomainFromArea( PFPolygon footprint, double deviation )
         {
             double area = footprint.Area();
-            // The area is rounded to a whole number before the domain is built with a 0.2 factor.
-            AreaDomain = Common.DomainFromCenter( Common.ToRoundedLong( area ), 0.2 );
+            // The area is rounded to a whole number before the domain is built around it.
+            AreaDomain = Common.DomainFromCenter( Common.ToRoundedLong( area ), deviation );
         }
 
-        private void SetDomainFromFootprint( PFPolygon footprint )
+        private void SetDomainFromFootprint( PFPolygon footprint, double? sizeDeviation )
         {
             PFBoundingBox boundingBox = new( footprint );
             long          sizeX       = boundingBox.DiffX(), sizeY = boundingBox.DiffY();
-            XSizeDomain = Common.DomainFromCenter( sizeX, PlanFitSettings.percentageSizingDeviation );
-            YSizeDomain = Common.DomainFromCenter( sizeY, PlanFitSettings.percentageSizingDeviation );
+            double        deviation   = sizeDeviation ?? PlanFitSettings.percentageSizingDeviation;
+            XSizeDomain = Common.DomainFromCenter( sizeX, deviation );
+            YSizeDomain = Common.DomainFromCenter( sizeY, deviation );
             SetDomainAspectRatio( sizeX, sizeY, footprint );
         }
 
@@ -68,5 +89,16 @@
 
             PlanFitSettings.MaxAspectRatioMultiplication = 2;
         }
+
+        private static void CheckDeviation( double deviation, string parameterName )
+        {
+            // Testing for the valid range also rejects NaN.
+            if ( deviation is >= 0.0 and <= 1.0 )
+            {
+                return;
+            }
+
+            throw new ArgumentOutOfRangeException( parameterName, deviation, "Deviation must be between 0 and 1." );
+        }
     }
 }
